Checking whether a figure carries a keyword such as "Undead" is awkward and error-prone today. Figures start with no Keywords list, so a direct lookup can throw. The stored text must also match exactly, so "undead" or "Undead " are missed. I want the figure itself to answer, for one keyword or for any of several. It should ignore case and surrounding whitespace, and return false rather than fail when there are no keywords.

The Figure model keeps its keywords as a plain IList<string> in Keywords. Its own doc comment says the constructor initializes none of the lists, so Keywords stays null until deserialization or a caller assigns it. Any code that wants to know whether a figure is, say, a Soldier has to repeat the same steps each time. It must null-check Keywords, then call Contains, and Contains compares strings exactly and case-sensitively. That is a poor fit for keywords typed in by hand or read from XML. For a figure with Keywords = { "Undead", "Soldier" }, a caller doing figure.Keywords.Contains("undead") gets false. On a freshly constructed figure the same call throws a NullReferenceException.

I want a query on the figure itself, HasKeyword(string), that hides both problems. It returns false when Keywords is null, or when the requested keyword is null, empty or whitespace. Otherwise it trims the request and compares it against each trimmed entry with StringComparison.OrdinalIgnoreCase. Null entries inside the list are skipped rather than dereferenced. I also want a companion, HasAnyKeyword(params string[]), for filters like "any of Undead or Construct". It forwards each argument to HasKeyword in turn until one matches, and returns false for a null array. I follow the shape of EqualsByObjectId: a bool response defaulting to false, a guarded assignment, and a single return. That keeps the style consistent with the neighbouring method.

I considered initializing Keywords to an empty list in the constructor instead. That would remove the null case, but it changes what existing code and serialized copies observe, which is null today. It also does nothing about case or whitespace. A static helper elsewhere would work too, but the keyword set is this model's own data, so the question belongs on Figure. I use LINQ's Any, which means adding a using for System.Linq. The rest of the program already relies on LINQ, so this is nothing new for the codebase.

Examples under the new methods, with Keywords = { "Undead", "Soldier" }:
- HasKeyword("undead") and HasKeyword(" Soldier ") both return true.
- HasKeyword("Construct") returns false.
- HasAnyKeyword("Construct", "SOLDIER") returns true.
- On a new Figure with Keywords still null, HasKeyword("Undead") returns false instead of throwing.
- HasKeyword("") and HasKeyword(null) return false regardless of the list.

Nothing existing changes. Keywords keeps its type and its null default, and EqualsByObjectId, both Clone overloads and the constructor are untouched. Serialization is unaffected because only methods are introduced. Tests should cover the null list, a list containing a null entry, differing case and padding, an empty or whitespace argument, and HasAnyKeyword with no arguments, which returns false because Any over an empty array is false. They should also check that a clone answers the same way as its source, since the deep copy carries the keywords across.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using static com.galvenex.WelnoVan.Infrastructure.Constants.Enums;
 using com.galvenex.WelnoVan.Infrastructure.Utility;
 
@@ -125,6 +126,38 @@
         }
 
         /// <summary>
+        /// This method is used to check whether the current Figure carries a given keyword.
+        /// </summary>
+        /// <param name="keyword">The keyword to look for; case and surrounding whitespace are ignored.</param>
+        /// <returns>True if the keyword is in the Keywords list, false otherwise.</returns>
+        public bool HasKeyword(string keyword)
+        {
+            // A missing Keywords list or an empty keyword yields false instead of throwing.
+            bool response = false;
+            if (Keywords != null && !string.IsNullOrWhiteSpace(keyword))
+            {
+                string trimmedKeyword = keyword.Trim();
+                response = Keywords.Any(k => k != null && string.Equals(k.Trim(), trimmedKeyword, StringComparison.OrdinalIgnoreCase));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// This method is used to check whether the current Figure carries at least one of the given keywords.
+        /// </summary>
+        /// <param name="keywords">The keywords to look for; each is matched as in HasKeyword.</param>
+        /// <returns>True if any of the keywords is in the Keywords list, false otherwise.</returns>
+        public bool HasAnyKeyword(params string[] keywords)
+        {
+            bool response = false;
+            if (keywords != null)
+            {
+                response = keywords.Any(HasKeyword);
+            }
+            return response;
+        }
+
+        /// <summary>
         /// The explicit interface member forwards to the typed Clone, so callers holding a Figure
         /// get a Figure back without casting.
         /// </summary>
